Each model's link record carries a format number, but the add-in never looks at it before writing. If a later release has saved the record in a newer format, an older install replaces it with its own layout, and whatever the newer release kept there is lost.

Writing a record or adding a publish should refuse with a clear error when the stored format is newer than this release knows, leaving both the model and the record in memory as they were. Callers should also be able to ask beforehand whether writing is possible. Records in the current or older formats must keep working as today.

FormatVersion is 2, and nothing in the write path compares it with what the model already holds. Write takes whatever Find returns, or creates a DataStorage, and goes straight on to build a fresh Entity from the LinkRecord. The number is probably stamped into that entity under Schemas.LinkFormat along with the other fields, so the information needed to notice a newer record is there, but it is only ever produced and never consulted.

This matters because a Revit model is shared between people whose add-ins are not all the same age. Suppose a later release raises the format to 3 and changes what one of the fields means. A colleague on this release opens the model and publishes. The new Entity starts empty and gets only what LinkRecord carries, in the layout of format 2, so anything the later release expressed differently is gone, and nobody is told.

I want the refusal inside Write, because every save of the record through this class goes through it, and a check that each caller has to remember is a check that one of them will forget. Find is already called there, so I keep its result in a local, test it, and only then fall back to DataStorage.Create. Testing first also means a refused write creates no element and builds no entity.

AddPublish needs its own check as well. It calls record.Log.Add(publish) before Write, and the record it gets from EnsureLink is probably the same instance that is kept for the document. If only Write refused, the publish would already sit in the log in memory while the model had no trace of it, and the two would disagree until the document is reopened. Checking before EnsureLink keeps both untouched. The price is one more Find per publish, which is a walk over the DataStorage elements and small next to a publish.

I considered putting the format on LinkRecord so that callers could inspect it there. That would tie the decision to a record that may have been read some time ago, whereas the element in the document can change underneath it, for instance after a sync. Reading the number from the element at the moment of writing is more reliable. Silently skipping the write is the other option, but then a publish would appear recorded when it is not, so I prefer an InvalidOperationException whose message gives both format numbers and says to update the add-in.

An exception alone is an awkward thing to meet halfway through a command, so CanWrite gives callers the same answer in advance. It is true when there is no storage element, since StoredFormat returns 0 for null. Whoever publishes should probably ask it before sending anything out, and code that assigns Home and then calls Write should ask before assigning; those callers still have to be checked, because a refusal in Write cannot undo a change they made to the record themselves.

With values: a model whose record is stored with format 3 today has its element picked up by Write and a format 2 style entity built for it. With the check, StoredFormat gives 3, 3 <= 2 is false, and the exception leaves before anything is built. A record stored with format 1 gives 1 <= 2, so Write carries on as it does now, and the same holds for 2. A model with no record gives 0 and still gets its DataStorage created. The comparison has to include equality, otherwise this release would refuse its own records.

A test should pin down those boundaries: no element, format 2 and format 3, with CanWrite agreeing with Write each time. For format 3 it should also call AddPublish and confirm that the stored entity is unchanged and that the log of the record in memory has gained no entry. Reading stays permitted for newer records; this change concerns only overwriting them, and whether a future layout can still be read is a question for the release that introduces it.

@@ -22,10 +22,11 @@
 
     /// <summary>
     /// The DataStorage element holding the record, one per model. Writing it also hands the record to MarkStore,
-    /// which keeps it for the document.
+    /// which keeps it for the document. A record in a newer format than this release knows is never overwritten.
     /// </summary>
     internal static class LinkStorage
     {
+        /// <summary>The newest format this release knows, and the one it writes.</summary>
         private const int FormatVersion = 2;
 
         public static LinkRecord Read(Document doc)
@@ -39,9 +40,12 @@
                 PublishLog.Parse(entity.Get<string>(Schemas.LinkPublishes)));
         }
 
+        /// <summary>Saves the record in the model. Throws if the one there is in a newer format; see CanWrite.</summary>
         public static void Write(Document doc, LinkRecord record)
         {
-            Element storage = Find(doc) ?? DataStorage.Create(doc);
+            DataStorage existing = Find(doc);
+            RequireWritable(existing);
+            Element storage = existing ?? DataStorage.Create(doc);
             Entity entity = new Entity(Schemas.Link());
             entity.Set(Schemas.LinkId, record.Link);
             entity.Set(Schemas.LinkHome, record.Home);
@@ -61,13 +65,42 @@
             return created;
         }
 
-        /// <summary>Adds a record of a publish, creating the model's link first if it has none.</summary>
+        /// <summary>
+        /// Adds a record of a publish, creating the model's link first if it has none. Throws if the model's record
+        /// is in a newer format; see CanWrite.
+        /// </summary>
         public static LinkRecord AddPublish(Document doc, string home, PublishRecord publish)
         {
+            // Checked before the log is touched, so that a refused write leaves the record in memory as it was.
+            RequireWritable(Find(doc));
             LinkRecord record = EnsureLink(doc, home);
             record.Log.Add(publish);
             Write(doc, record);
             return record;
+        }
+
+        /// <summary>
+        /// Whether this release may write the model's record: false when a later release saved it in a newer format.
+        /// </summary>
+        public static bool CanWrite(Document doc)
+        {
+            return StoredFormat(Find(doc)) <= FormatVersion;
+        }
+
+        private static void RequireWritable(DataStorage storage)
+        {
+            int stored = StoredFormat(storage);
+            if (stored <= FormatVersion) return;
+            throw new System.InvalidOperationException(
+                $"This model's link was saved in format {stored}, but this version of the add-in only knows formats " +
+                $"up to {FormatVersion}. Update the add-in to change the link.");
+        }
+
+        /// <summary>The format of the record in the element, 0 if there is no element.</summary>
+        private static int StoredFormat(DataStorage storage)
+        {
+            if (storage == null) return 0;
+            return storage.GetEntity(Schemas.Link()).Get<int>(Schemas.LinkFormat);
         }
 
         public static DataStorage Find(Document doc)
